When a report has many Crystal parameters, the run report form widens itself to whatever width the generated parameter layout asks for, with no upper limit. On a normal or small screen the form can end up wider than the display. The Run and Close buttons, which sit at the right edge, then land off screen, and the user cannot reach them without dragging the window. Widening should stop at the width of the screen the form is on. Parameters that still do not fit should be reached by scrolling the parameter tab, and the form should stay fully on screen.

Today `AdjustUiControlsForCrystalTabPage` asks `GuiGeneratorHelper.GetUserInterfaceWidth` how wide the generated parameter UI is. If that is more than the form's current width, it sets `MaximumSize` and the tab control to exactly that width. It then adds 40 pixels and sizes the form to match. Run is placed 190 pixels and Close 100 pixels in from the new right edge. Nothing compares the result with the display. A report whose parameters need 2000 pixels gives a 2040-pixel form. Its Run button lands at x = 1850 and Close at x = 1940, both beyond a 1280-pixel screen. Because `MaximumSize` equals the new size, the user cannot widen the form any further either.

The remedy I want has three parts. First, limit how wide the tab control may become to what the screen's working area allows. Second, let the parameter tab page scroll whatever no longer fits. Third, move the form left if its new right edge would fall off the working area. The width has to be capped at the source, where the needed width turns into `MaximumSize`. The rest of the method already derives the tab control width, the 40-pixel margin and the button positions from `MaximumSize` and `Size`, so those lines can stay as they are and still be correct.

I considered shrinking the generated controls or wrapping them onto several rows. That logic belongs to `GuiGeneratorHelper`, not to this form, and the form only knows the total width. Another option is a wider margin or a fixed maximum width, but any fixed number is wrong on some display. The working area of the screen the form is on is the one limit that always means "visible". I get it with `Screen.FromRectangle(this.Bounds)`. `Screen.FromControl` would force the window handle to exist, and this probably runs before the form is shown.

For the cap I add a small private helper. It returns the working-area width minus the same 40 pixels the method adds around the tab control, and never less than zero. Inside the `if` block I take the smaller of the needed width and that limit, and that value becomes the new `MaximumSize` width. Whenever the cap does not apply, the value equals the needed width, so the old arithmetic is reproduced exactly. Take the documented case: an 800x600 form, a needed width of 1000, and a screen wide enough. The result is still a 1000-wide tab control, a 1040x600 form, Run at (850, 530) and Close at (940, 530). Now take the same form with a needed width of 2000 on a working area 1280 wide. The limit is 1240, so the tab control becomes 1240 wide and the form 1280x600. Run moves to (1090, 530) and Close to (1180, 530), both visible.

One edge case comes only from the cap. The form might already be at least as wide as the capped layout, for example a form already stretched across the screen. Carrying on would then make it narrower, which the method never did before. So I return early when the capped width plus 40 is not larger than the current width, and `MaximumSize` is left as it is in that case. In the uncapped case the needed width is already known to exceed `Size.Width`, so this early return can never trigger there. The old "nothing changes" behaviour therefore now also covers this capped case, and the summary has to say so.

After the form is resized, it may still start far enough right that its new right edge crosses the working area. I move it left just enough, and never past the working area's left edge. The button positions are computed from `Size`, not `Location`, so they are unaffected. If the form is still to be centred on first show, Windows probably overrides `Location` anyway, so this adjustment is harmless there.

Capping the width only helps if the clipped parameters can still be reached. In `CheckReportStatus`, the tab page that holds the generated group box therefore gets `AutoScroll` turned on. The group box is probably sized by `LoadUserInterface` to its full content width. When it is wider than the capped page, the page then shows a horizontal scroll bar. When it fits, `AutoScroll` shows nothing, so the usual case looks exactly as before. This has to be set on the page, not on the group box, because the page is the container whose client area is now smaller than its content.

Callers do not change. `CheckReportStatus` still calls the adjustment with the parameter list, between selecting the new tab and re-selecting the first page. The method's signature and null handling stay the same. The doc comment on `AdjustUiControlsForCrystalTabPage` needs the screen limit, the 1280 example and the broader "nothing changes" condition. The summary of `CheckReportStatus` should mention that the parameter tab scrolls when it is wider than the form can be made.

A test should pin down four cases. First, the uncapped case on a large working area, with the exact 1040x600 size and button positions above. Second, the capped case, where the form equals the working-area width and the tab control is 40 pixels narrower. Third, a form already wider than the capped layout, which must keep its size and `MaximumSize`. Fourth, a form whose right edge would overflow, which should end with `Right` equal to the working area's right edge. A fifth check can confirm that the Crystal parameters tab page has `AutoScroll` enabled whenever it is created.

@@ -458,7 +458,8 @@
         /// address. It then sends the form's parameter XML, template name and database settings to
         /// CheckReportCrystalParameters. An initialization error, a null result or a returned error
         /// message each disable Run, show a message and close the form. If the report can continue
-        /// and has parameters, a parameter tab is built and inserted. If it cannot continue, Run is
+        /// and has parameters, a parameter tab is built and inserted. The tab page scrolls when its
+        /// parameters are wider than the screen lets the form become. If it cannot continue, Run is
         /// disabled but the form stays open.
         /// </summary>
         private void CheckReportStatus()
@@ -537,6 +538,9 @@
 
                         var tabPageCrystalParameters = new TabPage(clsHelper.getTranslation("Crystal Parameters", false));
                         tabPageCrystalParameters.Name = "tabPageCrystalParameters";
+                        // The form is only widened as far as the screen allows, so parameters that
+                        // need more room than that are reached by scrolling this tab page.
+                        tabPageCrystalParameters.AutoScroll = true;
 
                         // Translation happens after the controls are generated and before the box
                         // is shown, so generated captions appear in the operator's language.
@@ -576,10 +580,15 @@
 
         /// <summary>
         /// Widens the form when the generated parameter UI needs more width than the form currently
-        /// has. Height is kept. For example, with a 800x600 form and a needed width of 1000,
+        /// has, but never beyond the working area of the screen the form is on. Height is kept.
+        /// For example, with a 800x600 form and a needed width of 1000 on a wide enough screen,
         /// MaximumSize becomes 1000x600 and tabControl becomes 1000 wide. The form is then set to
-        /// 1040x600, Run moves to (850, 530) and Close to (940, 530). When the form is already wide
-        /// enough, nothing changes, including MaximumSize.
+        /// 1040x600, Run moves to (850, 530) and Close to (940, 530). On a working area 1280 wide,
+        /// the same form with a needed width of 2000 gets a 1240-wide tabControl and becomes
+        /// 1280x600, and the parameter tab page scrolls to show the rest. The form is moved left
+        /// when its right edge would fall outside the working area. When the form is already wide
+        /// enough, or already at least as wide as the capped layout, nothing changes, including
+        /// MaximumSize.
         /// </summary>
         private void AdjustUiControlsForCrystalTabPage(List<ClientParameterField> clientParameterList)
         {
@@ -591,10 +600,20 @@
             if (totalHorizontalSpaceNeededOnTabPageCrystalParameters > this.Size.Width)
             {                    
                 //adjust client query tab width (keeping its height)
+                // The tab control is never made wider than the screen's working area leaves room
+                // for after the 40-pixel margin added below. Wider parameters scroll inside their
+                // tab page instead of pushing the form and its buttons off screen.
+                var tabControlWidth = Math.Min(totalHorizontalSpaceNeededOnTabPageCrystalParameters, this.GetMaximumCrystalTabControlWidth());
+
+                // Only reachable when the width was capped: a form that is already at least as
+                // wide as the capped layout is left as it is rather than being shrunk.
+                if (tabControlWidth + 40 <= this.Size.Width)
+                    return;
+
                 this.MaximumSize = this.Size;
                 // MaximumSize was first set to the current size so its Height carries the current
                 // height into this new width.
-                this.MaximumSize = new Size(totalHorizontalSpaceNeededOnTabPageCrystalParameters, this.MaximumSize.Height);
+                this.MaximumSize = new Size(tabControlWidth, this.MaximumSize.Height);
                 this.tabControl.Size = new Size (this.MaximumSize.Width, this.tabControl.Height);
 
                 // Adds 40 pixels beyond the tab control so the form has room around it. Size is
@@ -604,6 +623,12 @@
 
                 this.Size = this.MaximumSize;
 
+                // Moves the form left when the wider size would push its right edge past the
+                // working area. It never moves past the working area's left edge.
+                var workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+                if (this.Right > workingArea.Right)
+                    this.Left = Math.Max(workingArea.Left, workingArea.Right - this.Width);
+
                 //adjust 'Run Now' button: 
                 if (this.runButton != null)
                     this.runButton.Location = new Point(this.Size.Width - 190, this.Size.Height - 70);
@@ -612,6 +637,17 @@
                 if (this.closeButton != null)
                     this.closeButton.Location = new Point(this.Size.Width - 100, this.Size.Height - 70);
             }
+        }
+
+        /// <summary>
+        /// Returns the widest the tab control may become so that, with the 40-pixel margin the
+        /// form adds around it, the form still fits the working area of the screen the form is
+        /// on. It never returns less than zero.
+        /// </summary>
+        private int GetMaximumCrystalTabControlWidth()
+        {
+            var workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+            return Math.Max(workingArea.Width - 40, 0);
         }
 
         ///MORE TRANSLATION!
